Every user the style tests create has SA as default market, although the catalogue seeds SB as well. Code that always used SA, or that mixed up the records of two markets, would therefore pass the whole class. We want the per-market behaviour checked from a user of SB too: application codes, approval, which styles count as selected and under what name, saving a market's price and duty, and the id of a new style group. Where both markets hold data, the tests should show that each keeps its own. All existing checks stay as they are.

The weakness sits in the `User` helper. It writes the user's `DefaultMarket` property as the literal `'SA'`, and its signature takes only an id, the right mask and the brands. No test that goes through it can ask for anything else. The header comment says the catalogue holds markets SA and SB, so the second market exists in the data but never drives a user.

That matters because much of what these screens do is keyed by market. The rows in `mfstmk` carry a market next to the style, the StyleMarket description is keyed by style plus market, and the id of a new group starts with the market. If a controller ignored the user's market and always worked on SA, a suite whose users are all SA users could not tell the difference.

The smallest opening is an optional last parameter on `User` that defaults to SA. For `User("s.price", 3, "S1")` the property row reads `('USER','s.price','DefaultMarket','SA')` today and reads exactly the same afterwards. `User("s.pricesb", 3, "S1", "SB")` does not compile today; with the parameter it writes `'SB'` in that place. Callers with three arguments need no change.

I considered a separate helper for SB users, or an update of `sypropt` after the user is made. The update is the worse choice, because `User` returns the loaded user, and a later change to the row might not reach that object. A second helper would copy four inserts for the sake of one value.

The selection and price tests need records for two markets. At present each test spells out its own `mfstmk` insert, and one adds the matching description by hand, with the key `SS1A0001SA` typed as a single literal. With two markets per style that gets error-prone, since the market has to agree in two statements. A helper that takes style, market, duty, price and an optional name builds both rows from the same arguments.

I move the two existing inserts onto that helper so that only one form remains. For style SS2A0001 in SA with duty 0.1 and price 99 it produces `values ('SS2A0001','SA',0.1,99,'','')`, the same text as now. A null name leaves the description out, which is what the price test relies on today. I format the duty with the invariant culture explicitly, so that the SQL does not depend on the thread's setting.

For applications, I submit one from an SA user and then one from an SB user, with style codes that share their first five characters. The expected codes are SM7A0SA0001 and SM7A0SB0001. The shared prefix is deliberate: if the number ran on across markets, the second would end in 0002, and if the market were fixed, it would contain SA. That the number counts separately per market is my inference from how the code is built, so this is the first expectation to check when the tests run.

Checking the returned code alone would not be enough, because the value could be right while the rows went elsewhere. So I also read the status row of each application with its own user and remark, the pending master's eight-character code for SB, and the counts of colours and sizes under the SB code. The image should keep the id the applicant gave it, under an image id built from the SB code.

Approval deserves its own case. The application code contains the market, but the approved style is shared and should get the plain code the applicant typed. An SB applicant and an SB approver for SM8A0001 should end with SM8A0001, with the application's status row pointing at it, and with two approved colours and two approved sizes. This catches a market fragment leaking into the final code.

For selection I use three styles: one selected only in SA, one only in SB and one in both under different names. An SA user should see the first and third as selected and the second as unselected; an SB user should see the second and third as selected and the first as unselected. The style in both markets is the interesting one, because only its name shows which market's description was read: Shared in SA for one user, Shared in SB for the other.

Those lists hold two entries, and the order the controller returns is not the subject here. I sort the ids ordinally before comparing, so the test fails only on membership. Opening the select view on category S1 with every design is the same handful of calls for both users, so I put it in a helper rather than repeat it and risk the two halves drifting apart.

For prices, one style has a record in each market: 0.1 and 99 in SA, 0.3 and 88 in SB. The SB user saves 0.2 and 120. The right result is one row reading `99|0.1` and one reading `120|0.2`, with two rows in total. If the save hit the SA row, `99|0.1` would be gone; if it hit both, the same check fails. Distinct starting values let me identify the rows by content. I also want exactly one price log entry, and the English name of SA untouched while that of SB is the new one.

For style groups, the existing test expects SASR20001 for region SR2. The counterpart uses a new region SR3 and expects SBSR30001. Whether the controller takes the market from the style check or from the saving user still has to be checked; the test gives SB in both places, so the expectation holds either way. It also confirms that the group is the only one under its region and lists its style.

All the new data uses fresh ids, because the tests share one database and `User` and `Style` insert without looking for existing rows. The style prefixes SM7A, SM8A, SS3A, SS4A and SG3A keep the searches apart, and every user id is new. No existing assertion is loosened. The header comment also needs a sentence on the SB users, since its summary of the helpers would otherwise be out of date.

@@ -4,9 +4,10 @@
  * process manager to get a typed controller. It then calls the controller as a page would and
  * checks both the controller's state and the rows it wrote. The constructor seeds a common
  * catalogue once, guarded by a static flag: brands S1 and S2, markets SA and SB, categories, style
- * properties, sizes and board 901's colours. Helpers create a one-role user, insert an approved
- * style, and fill in and submit a new style application, which the approval and rejection tests
- * then act on.
+ * properties, sizes and board 901's colours. Helpers create a one-role user of either market,
+ * insert an approved style and its market records, and fill in and submit a new style
+ * application, which the approval and rejection tests then act on. Tests that start from a user
+ * of market SB check that what is kept per market stays apart from SA.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,11 @@
             return o == null ? null : o.ToString().Trim();
         }
 
-        /// <summary>A user with one role: MFSTYL right bits, MFCOLR approve, the control brands, default market SA.</summary>
-        private static TalmetraUser User(string id, int styleRight, string brands)
+        /// <summary>
+        /// A user with one role: MFSTYL right bits, MFCOLR approve, the control brands, and the
+        /// given default market, which is SA when the test names none.
+        /// </summary>
+        private static TalmetraUser User(string id, int styleRight, string brands, string market = "SA")
         {
             // Every insert interpolates id, so each test passes its own id. The role is named
             // after the id in upper case and is linked as the user's default.
@@ -95,7 +99,7 @@
             // applicants. A null brands leaves out the ControlBrand row, which InitTheState then
             // rejects.
             Exec("insert into sypropt (ptclas, ptobjt, ptprop, ptvalu) values ('ROLE','" + id.ToUpper() + "','Right.MFSTYL','" + styleRight + "'),"
-                + " ('ROLE','" + id.ToUpper() + "','Right.MFCOLR','2'), ('USER','" + id + "','DefaultMarket','SA')"
+                + " ('ROLE','" + id.ToUpper() + "','Right.MFCOLR','2'), ('USER','" + id + "','DefaultMarket','" + market + "')"
                 + (brands == null ? "" : ", ('ROLE','" + id.ToUpper() + "','ControlBrand','" + brands + "')"));
             // Loaded only after the rows exist, so the user carries the role, rights and default
             // market just written.
@@ -111,6 +115,37 @@
             Exec("insert into mfstyk values ('" + id + "','','','','S1','S1','S1','S1','S1','S1','S1','S1','S1','S1','S1','" + Now + "')");
             Exec("insert into mfstys values ('" + id + "','" + id + "','s.x','s.x','" + Now + "','" + Now + "','A','',0,'',1)");
             Exec("insert into mfdesc (dsclas, dsokey, dslang, dsldes, dssdes) values ('STYLE','" + id + "',3,'Style " + id + "','')");
+        }
+
+        /// <summary>
+        /// The record that makes a style selected in one market. A null name leaves out the
+        /// market's own English description of the style.
+        /// </summary>
+        private static void MarketStyle(string id, string market, double duty, int price, string name)
+        {
+            Exec("insert into mfstmk values ('" + id + "','" + market + "',"
+                + duty.ToString(CultureInfo.InvariantCulture) + "," + price + ",'','')");
+            if (name != null)
+                Exec("insert into mfdesc (dsclas, dsokey, dslang, dsldes, dssdes) values ('StyleMarket','" + id + market + "',3,'" + name + "','')");
+        }
+
+        /// <summary>The ids in ordinal order, for lists whose own order the test does not check.</summary>
+        private static string[] Ids(List<TalmetraStyle> styles)
+        {
+            string[] ids = styles.ConvertAll(s => s.Id).ToArray();
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>Style selection opened by the user in its select view, on category S1 and every design.</summary>
+        private static StyleSelectionController SelectView(TalmetraUser user)
+        {
+            StyleSelectionController c = Start<StyleSelectionController>("StyleSelection");
+            c.InitTheState(user);
+            c.Cate = TalmetraCategory.Home.GetCategory("S1");
+            c.Design = "all";
+            c.GotoStyleSelect();
+            return c;
         }
 
         /// <summary>
@@ -347,6 +382,51 @@
         }
 
         [Fact]
+        public void ApplicationsFromTwoMarketsCarryTheirMarketAndTheirOwnNumber()
+        {
+            // Both codes start with SM7A0, so only the market tells the two apply codes apart.
+            StyleController a = Start<StyleController>("StyleMaintain");
+            a.InitTheState(User("s.applysa", 1, "S1"));
+            string inSA = Apply(a, "SM7A0001");
+            StyleController b = Start<StyleController>("StyleMaintain");
+            b.InitTheState(User("s.applysb", 1, "S1", "SB"));
+            string inSB = Apply(b, "SM7A0002");
+
+            // The number starts again at 0001 in the second market.
+            Assert.Equal("SM7A0SA0001", inSA);
+            Assert.Equal("SM7A0SB0001", inSB);
+            Assert.Equal("S|s.applysa|please", Scalar("select ststat || '|' || stapus || '|' || starmk from mfstys where stcode = 'SM7A0SA0001'"));
+            Assert.Equal("S|s.applysb|please", Scalar("select ststat || '|' || stapus || '|' || starmk from mfstys where stcode = 'SM7A0SB0001'"));
+            // The pending rows of the second application hang on its own apply code.
+            Assert.Equal("SM7A0SB0", Scalar("select smcode from mfstya where smstyl = 'SM7A0SB0001'"));
+            Assert.Equal("2", Scalar("select count(*) from mfcolt where clstyl = 'SM7A0SB0001'"));
+            Assert.Equal("2", Scalar("select count(*) from mfsizt where szstyl = 'SM7A0SB0001' and szstat = 'S'"));
+            Assert.Equal("SM7A0SB0001_0|IMGSM7A0002", Scalar("select siiden || '|' || siimag from mfstim where sistyl = 'SM7A0SB0001'"));
+        }
+
+        [Fact]
+        public void ApprovalInAnotherMarketLeavesTheMarketOutOfTheStyleCode()
+        {
+            StyleController a = Start<StyleController>("StyleMaintain");
+            a.InitTheState(User("s.applicantsb", 1, "S1", "SB"));
+            string applyID = Apply(a, "SM8A0001");
+            StyleController c = Start<StyleController>("StyleMaintain");
+            c.InitTheState(User("s.approversb", 3, "S1", "SB"));
+            c.SelectStyle = applyID;
+            c.GotoStyleDetail();
+
+            string code = null;
+            c.ApproveStyle("fine", ref code);
+
+            // Only the apply code names the market; the approved style gets the applicant's code.
+            Assert.Equal("SM8A0SB0001", applyID);
+            Assert.Equal("SM8A0001", code);
+            Assert.Equal("A|SM8A0001", Scalar("select ststat || '|' || ststyl from mfstys where stcode = '" + applyID + "'"));
+            Assert.Equal("AA", Scalar("select group_concat(clstat, '') from mfcolr where clstyl = 'SM8A0001'"));
+            Assert.Equal("AA", Scalar("select group_concat(szstat, '') from mfsize where szstyl = 'SM8A0001'"));
+        }
+
+        [Fact]
         public void RejectingAnApplicationKeepsItPendingWithTheRemark()
         {
             StyleController a = Start<StyleController>("StyleMaintain");
@@ -374,8 +454,7 @@
             Style("SS1A0003", "S1", "SY");
             // A market row for SA, the user's default market, makes SS1A0001 selected there. The
             // StyleMarket description keyed by style plus market gives it a market name.
-            Exec("insert into mfstmk values ('SS1A0001','SA',0.1,99,'','')");
-            Exec("insert into mfdesc (dsclas, dsokey, dslang, dsldes, dssdes) values ('StyleMarket','SS1A0001SA',3,'Market name','')");
+            MarketStyle("SS1A0001", "SA", 0.1, 99, "Market name");
             StyleSelectionController c = Start<StyleSelectionController>("StyleSelection");
 
             c.InitTheState(user);
@@ -402,6 +481,32 @@
         }
 
         [Fact]
+        public void EachMarketSelectsAndNamesItsStylesOnItsOwn()
+        {
+            // One style selected in SA only, one in SB only, and one in both under two names.
+            Style("SS3A0001", "S1", "SX");
+            Style("SS3A0002", "S1", "SX");
+            Style("SS3A0003", "S1", "SX");
+            MarketStyle("SS3A0001", "SA", 0.1, 99, "Only in SA");
+            MarketStyle("SS3A0002", "SB", 0.1, 99, "Only in SB");
+            MarketStyle("SS3A0003", "SA", 0.1, 99, "Shared in SA");
+            MarketStyle("SS3A0003", "SB", 0.1, 99, "Shared in SB");
+
+            StyleSelectionController c = SelectView(User("s.selectsa", 3, "S1"));
+            List<TalmetraStyle> selected = c.GetSelectedStyle("Id", "SS3A");
+            Assert.Equal(new[] { "SS3A0001", "SS3A0003" }, Ids(selected));
+            Assert.Equal(new[] { "SS3A0002" }, Ids(c.GetUnSelectedStyle(null, "SS3A")));
+            Assert.Equal("Shared in SA", c.GetStandDescription(selected.Find(s => s.Id == "SS3A0003")));
+
+            // The same styles seen from SB: the first two change places, the third its name.
+            c = SelectView(User("s.selectsb", 3, "S1", "SB"));
+            selected = c.GetSelectedStyle("Id", "SS3A");
+            Assert.Equal(new[] { "SS3A0002", "SS3A0003" }, Ids(selected));
+            Assert.Equal(new[] { "SS3A0001" }, Ids(c.GetUnSelectedStyle(null, "SS3A")));
+            Assert.Equal("Shared in SB", c.GetStandDescription(selected.Find(s => s.Id == "SS3A0003")));
+        }
+
+        [Fact]
         public void UnselectedStylesSortByApplyUserWithAStyleNotAppliedFor()
         {
             TalmetraUser user = User("s.sort", 3, "S1");
@@ -424,7 +529,7 @@
         {
             TalmetraUser user = User("s.price", 3, "S1");
             Style("SS2A0001", "S1", "SX");
-            Exec("insert into mfstmk values ('SS2A0001','SA',0.1,99,'','')");
+            MarketStyle("SS2A0001", "SA", 0.1, 99, null);
             StyleSelectionController c = Start<StyleSelectionController>("StyleSelection");
             c.InitTheState(user);
 
@@ -442,6 +547,30 @@
             Assert.Equal("120|0.2", Scalar("select ympric || '|' || ymduty from mfstmk where ymstyl = 'SS2A0001'"));
             Assert.Equal("1|120|s.price", Scalar("select count(*) || '|' || max(plpric) || '|' || max(pluser) from mfprlg where plstyl = 'SS2A0001'"));
             Assert.Equal("English 2", TalmetraStyle.Home.GetStyle("SS2A0001").GetStyleMarket(TalmetraMarket.Home.GetMarket("SA")).Description.English);
+        }
+
+        [Fact]
+        public void SavingOneMarketsRecordLeavesTheOtherMarketsAlone()
+        {
+            Style("SS4A0001", "S1", "SX");
+            // Different values in each market, so the rows can be told apart after the save.
+            MarketStyle("SS4A0001", "SA", 0.1, 99, "Name in SA");
+            MarketStyle("SS4A0001", "SB", 0.3, 88, "Name in SB");
+            StyleSelectionController c = Start<StyleSelectionController>("StyleSelection");
+            c.InitTheState(User("s.pricesb", 3, "S1", "SB"));
+
+            c.SelectStyle = "SS4A0001";
+            c.GotoStyleModify();
+            c.SaveStyleMarket("English SB", "Local SB", 0.2, 120, "s.pricesb");
+
+            // Still one row for each market: SA as seeded, SB as saved.
+            Assert.Equal("2", Scalar("select count(*) from mfstmk where ymstyl = 'SS4A0001'"));
+            Assert.Equal("1", Scalar("select count(*) from mfstmk where ymstyl = 'SS4A0001' and ympric || '|' || ymduty = '99|0.1'"));
+            Assert.Equal("1", Scalar("select count(*) from mfstmk where ymstyl = 'SS4A0001' and ympric || '|' || ymduty = '120|0.2'"));
+            Assert.Equal("1|120|s.pricesb", Scalar("select count(*) || '|' || max(plpric) || '|' || max(pluser) from mfprlg where plstyl = 'SS4A0001'"));
+            TalmetraStyle style = TalmetraStyle.Home.GetStyle("SS4A0001");
+            Assert.Equal("Name in SA", style.GetStyleMarket(TalmetraMarket.Home.GetMarket("SA")).Description.English);
+            Assert.Equal("English SB", style.GetStyleMarket(TalmetraMarket.Home.GetMarket("SB")).Description.English);
         }
 
         [Fact]
@@ -497,5 +626,28 @@
             c.GroupStyleName = groups[0].Id;
             Assert.Equal("SG2A0001", c.GetStyle()[0].Id);
         }
+
+        [Fact]
+        public void ANewGroupOfAnotherMarketStartsItsIdWithThatMarket()
+        {
+            // The saving user and the market given to CheckStyle are both of SB.
+            User("s.groupsb", 3, "S1", "SB");
+            Style("SG3A0001", "S1", "SX");
+            Exec("insert into mfregn (rgregn, rggrad, rgedes, rgldes, rgenam, rglnam) values ('SR3',2,'','','Region','R')");
+            StyleGMController c = Start<StyleGMController>("StyleGroupMaintenance");
+            c.Region = TalmetraRegion.Home.GetRegion("SR3");
+            c.GroupStyleName = "new";
+
+            string code = "SG3A0001";
+            Assert.True(c.CheckStyle(ref code, TalmetraMarket.Home.GetMarket("SB")));
+            c.AddNewStyle(TalmetraStyle.Home.GetStyle(code));
+            c.SaveProperty("Winter", "s.groupsb", DateTime.Today.AddDays(30));
+
+            TalmetraStyleGroup[] groups = c.GetGroup();
+            Assert.Single(groups);
+            Assert.Equal("SBSR30001", groups[0].Id);
+            c.GroupStyleName = groups[0].Id;
+            Assert.Equal(new[] { "SG3A0001" }, Array.ConvertAll(c.GetStyle(), s => s.Id));
+        }
     }
 }
